A taking period can carry an expiration date, but the list of take dates and the last planned date are worked out without it. A schedule whose initial days run past its expiration therefore still yields dates on which the medicine should no longer be taken, and each caller has to trim them itself. Callers should be able to ask a period for its take dates, and for its last take date, limited to the expiration day, including when no date is left. The existing calculations and the in-range check must keep giving the results they give today.

CalcTakeDates and CalcLastToPlanDate both hand IntervalOfType, SettingFromDate, ApplicationRegistrationDays and Interval to PlanDateHelperFacade and return what comes back. ExpirationDateTime is not among those four values, so the facade has no way to know about it from the call. The only place in these lines that compares a date with the expiration is AliveExpiration, and that answers yes or no for a single moment. A caller who wants the schedule as it really applies has to take the dates and filter them by hand, repeating the rule that the expiration counts by day and not by time.

The simplest idea is to filter inside CalcTakeDates itself, but that changes what existing callers get as soon as an expiration is set. The tests also rely on the last element of CalcTakeDates being equal to CalcLastToPlanDate, so the two would have to move together, and anyone who wants the full plan would lose it. I prefer to leave both untouched and offer a limited counterpart for each, so that honouring the expiration is an explicit choice. Passing the expiration to the facade is the other route, but that means changing a helper which other code probably uses too.

AliveExpiration is not usable as the filter. It returns false at once when HasIntervalSetOfDosingTimeKind is false, and it also checks the start with the time included. Used on a schedule of such a type, it would throw away every date. What I need is only its last step: no expiration means accepted, otherwise compareDateTime.Date must be on or before ExpirationDateTime.Date. I move that step into a private IsOnOrBeforeExpiration and let AliveExpiration end by calling it. The day rule then lives in one place, and the result of AliveExpiration is the same for every input, because the two branches collapse into one equivalent condition.

Take a period starting 2024-04-01 with an expiration of 2024-04-05 00:00, and suppose the facade plans every day from the 1st to the 7th. Today CalcTakeDates gives all seven dates and CalcLastToPlanDate gives the 7th. Those answers stay. CalcTakeDatesWithinExpiration gives the 1st to the 5th, and CalcLastToPlanDateWithinExpiration gives the 5th. The 5th is kept even if the planned value carries a time such as 10:00, since only the dates are compared, just as AliveExpiration accepts 23:59 on the expiration day.

If the expiration is 2024-03-31 for the same plan, no date survives. The list is simply empty, but the last date needs a way to say so. Returning DateTime.MinValue would invite callers to show it as a real date, so the limited last date is a nullable DateTime and comes back null in that case. When HasExpiration is false, the predicate accepts everything, and both new methods agree with their existing counterparts.

For the last date I first ask CalcLastToPlanDate and return its answer if it already falls within the expiration. That keeps the two last-date methods identical whenever the expiration does not cut anything. Only otherwise do I look through the limited dates, and there I take the maximum instead of the final element, so the result does not depend on the order in which the facade yields them. Max over a nullable selector returns null on an empty sequence, which is exactly the outcome I want.

Filtering with Where needs System.Linq and stays deferred, so the expiration is read while the dates are enumerated. Changing the expiration between the call and the enumeration would be reflected in the result, and I say so in the method's summary. The ArgumentException that the tests expect from the existing calculations for some inputs is not caught, so it passes through the new methods as well.

Tests should pin a plan cut in the middle, an expiration on the very day of a planned date, an expiration before the start giving an empty list and null, and no expiration giving the same answers as the unlimited methods. One case should use a type other than Potion, because the limit is meant to apply to every type. AliveExpiration deserves a check on the expiration day and on the day after.

@@ -3,11 +3,13 @@
  * expiration, an interval and its unit, and an initial number of days. Both PlanDateConditionType
  * extensions are true only for Potion, and AliveExpiration reports a date as in range only for
  * that type. CalcTakeDates and CalcLastToPlanDate pass the same four values to
- * PlanDateHelperFacade and return its result. SetDosingCondition assigns all five schedule values
+ * PlanDateHelperFacade and return its result; their WithinExpiration counterparts also leave out
+ * dates after the expiration day, for every type. SetDosingCondition assigns all five schedule values
  * in one call; the expiration still goes through its normalizing setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrescribeCommon.Jahis.Models
 {
@@ -67,16 +69,17 @@
             // Compares the full DateTime including time; with SettingFromDate at 10:00, a compare
             // value of 09:00 on the same day returns false.
             if (compareDateTime < SettingFromDate) return false;
-            if (!HasExpiration)
-            {
-                return true;
-            }
-            else
-            {
-                // Only dates are compared here; an expiration at 00:00 still accepts a compare
-                // value of 23:59 on that same day.
-                return compareDateTime.Date <= ExpirationDateTime.Date;
-            }
+            return IsOnOrBeforeExpiration(compareDateTime);
+        }
+
+        /// <summary>
+        /// Always true without an expiration. Looks at neither the type nor the start date.
+        /// </summary>
+        private bool IsOnOrBeforeExpiration(DateTime dateTime)
+        {
+            // Only dates are compared here; an expiration at 00:00 still accepts a value of 23:59
+            // on that same day.
+            return !HasExpiration || dateTime.Date <= ExpirationDateTime.Date;
         }
         /// <summary>
         /// リボン
@@ -119,6 +122,16 @@
             // entirely from PlanDateHelperFacade.
             return PlanDateHelperFacade.CalcPlanDates(IntervalOfType, SettingFromDate, ApplicationRegistrationDays, Interval);
         }
+
+        /// <summary>
+        /// 服用日の一覧を算出(期限日まで)
+        /// The expiration is read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<DateTime> CalcTakeDatesWithinExpiration()
+        {
+            return CalcTakeDates().Where(IsOnOrBeforeExpiration);
+        }
+
         /// <summary>
         /// 次回指導日
         /// </summary>
@@ -127,6 +140,19 @@
             // Uses the same four inputs as CalcTakeDates, so both stay consistent for the same
             // schedule.
             return PlanDateHelperFacade.CalcLastToPlanDate(IntervalOfType, SettingFromDate, ApplicationRegistrationDays, Interval);
+        }
+
+        /// <summary>
+        /// 次回指導日(期限日まで)
+        /// Null when every planned date is after the expiration day.
+        /// </summary>
+        public DateTime? CalcLastToPlanDateWithinExpiration()
+        {
+            DateTime lastDate = CalcLastToPlanDate();
+            if (IsOnOrBeforeExpiration(lastDate)) return lastDate;
+
+            // Max over a nullable value gives null for an empty list instead of throwing.
+            return CalcTakeDatesWithinExpiration().Max(date => (DateTime?)date);
         }
 
         /// <summary>
